Every text line sent through the logger looks the same apart from headers, which are bold. A failed operation, such as "Operacja zakończona niepowodzeniem.", appears in the log viewer as plain black text, exactly like a routine file name, so it is easy to miss. Callers need a simple way to log warnings and errors so they stand out. They also need a way to choose their own colours and weight without building the message object by hand. Existing plain, file and header messages must look exactly as they do now.

The message factories on LoggerUserMessage each build a new object with fixed styling. CreateMessage sets black text on white with a regular font. CreateHeaderMessage sets the same colours with a bold font. CreateFileMessage just forwards to CreateMessage. Each one passes the pattern and arguments through string.Format. The object already has FontColor, BackColor and FontStyle, and the log viewer probably uses them to render lines. Yet no factory ever produces a colour other than black on white. The only thing that separates one line from another today is bold versus regular.

This matters because the program does log failures as user messages. The service that reports "Operacja zakończona niepowodzeniem." goes through CreateMessage, so its failure line looks identical to an ordinary progress note. A caller who wants a red line has to fill in all four properties themselves, and do the string.Format call themselves as well. The factories exist so callers never have to do that.

I want two severity factories, CreateWarningMessage and CreateErrorMessage, plus one public general factory, CreateStyledMessage. That last one takes a font colour, a back colour and a font style ahead of the usual pattern and params arguments. The colours and style come first because params object[] has to be the last parameter. Putting them there also means a call can never be confused with the existing pattern-first signatures. An error is dark red and bold, and a warning is dark orange and regular. Both keep the white background, so the log still reads as one surface and only the text draws attention.

Once the general factory exists, CreateMessage and CreateHeaderMessage should go through it rather than repeat the object initializer. They pass exactly the values they set today, Color.Black on Color.White with Regular or Bold respectively. So every existing call produces the same object. The doc comment on CreateHeaderMessage stays true, since it still differs from CreateMessage only in boldness. The comment on CreateFileMessage stays true too, because it still forwards to CreateMessage. The header comment at the top of the file describes the message kinds, so I'll extend it to mention the warning and error styles and the custom option.

I considered a severity enum on LoggerUserMessage, which the log viewer would then map to colours. That would force changes in the viewer and in every subscriber that reads the colour properties. Subscribers tell kinds apart by type and probably read the colours directly, so keeping severity as plain styling needs no change anywhere else. New subclasses per severity would not break subscribers that test for LoggerUserMessage through an as cast. They would still match, but it adds types for no gain.

On edge cases, the formatting behaviour must not move. A pattern with no arguments goes through string.Format with an empty array and comes back unchanged. A null pattern still throws ArgumentNullException from string.Format, as it does now. Literal braces still need doubling in every factory, including the new ones. That is why file names are passed through "{0}", and the same rule now applies to warnings and errors. Colors like Color.Empty passed to CreateStyledMessage are the caller's choice. I don't validate them, just as the properties already accept any value.

Take CreateMessage("Operacja zakończona niepowodzeniem.") as a first example. Today it yields FontColor Black, BackColor White, FontStyle Regular and that message text, and after the change it yields exactly the same. Calling CreateErrorMessage with the same text instead yields FontColor DarkRed, BackColor White, FontStyle Bold and the same message. As a second example, CreateHeaderMessage with pattern "Pack {0}" and argument "a.zip" still gives "Pack a.zip" in bold black on white.

A test should pin the existing factories first. CreateMessage, CreateFileMessage and CreateHeaderMessage must produce the same colours, styles and formatted text as before. Next, check the styling of the warning and error factories. Then confirm that CreateStyledMessage copies all three style arguments through and formats its pattern with the given arguments. One case with doubled braces, such as "{{x}} {0}", should give "{x} 1" for the argument 1. Switching the shipping failure messages over to CreateErrorMessage is a later step in the callers and is not part of this work.

@@ -2,7 +2,8 @@
  * Routes log items from anywhere in the app to whoever subscribes to the static OnMessage event,
  * and defines the message objects sent that way: styled text lines, plain progress text, and byte
  * counters for downloads and uploads. Log only forwards the object, so subscribers tell the kinds
- * apart by type.
+ * apart by type. Text lines come in plain, header, warning and error styles, or in any colours and
+ * font style the caller picks.
  */
 using System.Drawing;
 using System.Security.Policy;
@@ -35,13 +36,7 @@
         /// </summary>
         public static LoggerUserMessage CreateMessage(string msg, params object[] objs)
         {
-            return new LoggerUserMessage
-            {
-                FontColor = Color.Black,
-                BackColor = Color.White,
-                FontStyle = FontStyle.Regular,
-                Message = string.Format(msg,objs)
-            };
+            return CreateStyledMessage(Color.Black, Color.White, FontStyle.Regular, msg, objs);
         }
         public static LoggerUserMessage CreateFileMessage(string msg, params object[] objs)
         {
@@ -53,11 +48,33 @@
         /// </summary>
         public static LoggerUserMessage CreateHeaderMessage(string msg, params object[] objs)
         {
+            return CreateStyledMessage(Color.Black, Color.White, FontStyle.Bold, msg, objs);
+        }
+        /// <summary>
+        /// Dark orange text on white, regular weight, for problems the user should notice.
+        /// </summary>
+        public static LoggerUserMessage CreateWarningMessage(string msg, params object[] objs)
+        {
+            return CreateStyledMessage(Color.DarkOrange, Color.White, FontStyle.Regular, msg, objs);
+        }
+        /// <summary>
+        /// Dark red bold text on white, for failed operations.
+        /// </summary>
+        public static LoggerUserMessage CreateErrorMessage(string msg, params object[] objs)
+        {
+            return CreateStyledMessage(Color.DarkRed, Color.White, FontStyle.Bold, msg, objs);
+        }
+        /// <summary>
+        /// Builds a message with the given styling; msg follows the same string.Format rules as
+        /// CreateMessage.
+        /// </summary>
+        public static LoggerUserMessage CreateStyledMessage(Color fontColor, Color backColor, FontStyle fontStyle, string msg, params object[] objs)
+        {
             return new LoggerUserMessage
             {
-                FontColor = Color.Black,
-                BackColor = Color.White,
-                FontStyle = FontStyle.Bold,
+                FontColor = fontColor,
+                BackColor = backColor,
+                FontStyle = fontStyle,
                 Message = string.Format(msg, objs)
             };
         }
